The zone banner misleads warehouse users. When no zones have been set up and none are selected, it claims to be showing everything with zones attached, instead of explaining that the feature cannot work. When only some zones are selected, it never says how many zones exist, so nobody can tell how much is filtered out. Both should be put right, with the other messages unchanged. Building the text also blocks the calling thread while zones load, so view models need an awaitable `BuildZoneBannerTextAsync` giving the same text. Existing calls to `BuildZoneBannerText` must keep working.

`BuildZoneBannerText` asks the data service for the zones, takes their count, and then picks a sentence by comparing that count with the number of active zones. The comparisons sit directly in an if/else chain, so the order of the branches is part of the logic. That order is where the first problem comes from.

The second branch tests only whether `oActiveZones.Count == zoneCount`. With no zones set up, the total is 0, and a user who has nothing selected also has 0 active zones. The two are equal, so the chain stops there and reports that all orders or waves with zones attached are showing. The later branch, which tests `zoneCount == 0` and explains that zones have not been set up, never gets its turn.

That message is not entirely dead today. With a total of 0 and, say, two active zones left over from somewhere, the first three tests fail and the fourth succeeds. But the ordinary empty installation has an empty selection, and that is exactly the case it misses. With five or more active zones and a total of 0, the first branch also wins and prints a count, which is no more helpful.

The second gap is information the method already holds but does not use. For a large partial selection it prints the number of active zones, yet the total it has just fetched is left out. Six active zones mean something very different when there are seven than when there are forty. The sentence that names the zones has the same gap: it ends after the last name.

The third issue is `.Result` on the service task. The calling thread waits until the zones arrive. If that is the UI thread, the page freezes for the duration, and if the service's continuation needs that same thread, the wait might never end. Whether the service does that still has to be checked, but an awaitable route removes the question for any view model that takes it.

I could repair the wrong message by adding `zoneCount != 0` to the second condition. That is the smallest cure, but it leaves the case of five or more active zones wrong, and every branch would still depend on the ones above it. I prefer to decide the case once, in a small function that takes the two counts and returns a kind, and let the chain pick its text from that kind. The texts stay where they are and the precedence can be read in one place.

In that function the empty total is tested first, then equality, then an empty selection, and only then the size of the selection. Because the empty total is already out of the way, equality can no longer be satisfied by two zeros. The empty-selection test also no longer needs its own check that zones exist. The threshold becomes `MaxNamedZones`, set to 4, and a selection above it is counted, which is the same boundary as today's `>= 5`.

For the awaitable form I keep the public signature of `BuildZoneBannerText` and move the text building into a private method that receives the total. The blocking method and `BuildZoneBannerTextAsync` then differ only in how they obtain that number, so their wording cannot drift apart. `SOPSelectionVM` and `WaveSelectionVM` both assign the result of the existing method straight to a string property, so turning that method itself into a task would break them.

One difference between the two forms deserves a comment in the code. If the service task fails, `.Result` raises an `AggregateException` around the cause, while `await` raises the cause itself. Anyone moving a call across needs to know which exception a catch block will meet. I leave the blocking form's behaviour alone, since existing handlers may rely on it.

Take the empty installation first: no active zones, a total of 0, and the unit word "waves". Today the result is "You are currently viewing all waves, showing all waves with zones attached". With the new decision the kind is `NotSetUp`, and the user reads that zones have not been set up and the feature will not function.

Now take six active zones out of twelve. Today the sentence ends "that need items picked in 6 zones"; the new one ends "that need items picked in 6 of 12 zones". For two active zones named A and B out of twelve, the list is trimmed to "A, B" as before, and the sentence then closes with " (2 of 12 zones)". Those are the only two partial forms, so both now carry the total.

There is an awkward input where the selection holds more zones than are set up, for example three active against a total of two, perhaps because a zone was removed later. Printing "3 of 2 zones" would look like a fault in the app. The wording helper therefore leaves out the total when the active count is larger, giving "3 zones". For a counted selection in that state, the text is the same as today's.

The messages for a full selection and for an empty selection with zones present keep their text and the inputs that lead to them, apart from the double-zero case. Two active zones out of two still counts as all zones, because equality is tested before the size. The file's opening comment and the comment above the counted branch need a few more words, so that they describe the new sentence and the two ways of getting it.

Tests should pin the decision at its edges: 0 of 0, 5 of 0, 0 of 3, 3 of 3, 4 of 12 and 5 of 12. The last two matter because they fall on either side of the switch from names to a count. One case with more active zones than exist should check that no total appears. Finally, the same inputs should go through both public methods with a fake data service and give equal strings, and a failing service should show the two exception shapes.

@@ -3,7 +3,8 @@
  * list view model holds. Choosing an item looks at the page beneath this one on the navigation
  * stack: wave or SOP selection pages have their view models reloaded, and a settings page causes
  * this page to be popped. A static helper turns the active zones into a banner sentence for a
- * given unit word.
+ * given unit word, saying how many of the set-up zones are active when only some are; the
+ * sentence can be fetched with a blocking call or awaited.
  */
 using FormsToolkit;
 using System;
@@ -22,6 +23,18 @@
 {
     public class VanUserCheckVM : WHListWithSearchVM<ObbezoWABZone>
     {
+        // A partial selection larger than this is shown as a count instead of a list of names.
+        private const int MaxNamedZones = 4;
+
+        private enum ZoneBannerKind
+        {
+            NotSetUp,
+            AllZones,
+            NoneSelected,
+            ZoneTotal,
+            ZoneNames
+        }
+
         public VanUserCheckVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
             
@@ -83,31 +96,52 @@
             }
         }
         
+        /// <summary>
+        /// Builds the zone banner sentence, blocking the calling thread while the zones are
+        /// fetched. Code that can await should use BuildZoneBannerTextAsync instead.
+        /// </summary>
         public static string BuildZoneBannerText(List<ObbezoWABZone> oActiveZones, string units, IWABDataService ds)
         {
+            // Blocks on the task to get the total number of zones.
+            int zoneCount = ds.GetObbezoWABZones().Result.Count;
+
+            return ComposeZoneBanner(oActiveZones, units, zoneCount);
+        }
+
+        /// <summary>
+        /// Builds the same sentence as BuildZoneBannerText without blocking. A failed fetch throws
+        /// its own exception here, not an AggregateException around it.
+        /// </summary>
+        public static async Task<string> BuildZoneBannerTextAsync(List<ObbezoWABZone> oActiveZones, string units, IWABDataService ds)
+        {
+            var zones = await ds.GetObbezoWABZones();
+
+            return ComposeZoneBanner(oActiveZones, units, zones.Count);
+        }
+
+        private static string ComposeZoneBanner(List<ObbezoWABZone> oActiveZones, string units, int zoneCount)
+        {
             StringBuilder str = new StringBuilder();
-            // Blocks on the task to get the total number of zones, which each branch below
-            // compares against.
-            int zoneCount = ds.GetObbezoWABZones().Result.Count;
+            ZoneBannerKind kind = GetZoneBannerKind(oActiveZones.Count, zoneCount);
 
             //If the user has 5 or more zones, just show the unit and their total zone count
-            //don't want to start showing them all
-            if (oActiveZones.Count >= 5 && oActiveZones.Count != zoneCount)
-            {
-                str.Clear();
-                str.Append(String.Format("You are currently viewing {0} that need items picked in {1} zones", units, oActiveZones.Count));
-            }
-            else if (oActiveZones.Count == zoneCount)
+            //out of all zones, don't want to start showing them all
+            if (kind == ZoneBannerKind.ZoneTotal)
+            {
+                str.Clear();
+                str.Append(String.Format("You are currently viewing {0} that need items picked in {1}", units, DescribeZoneShare(oActiveZones.Count, zoneCount)));
+            }
+            else if (kind == ZoneBannerKind.AllZones)
             {
                 str.Clear();
                 str.Append("You are currently viewing all " + units + ", showing all " + units + " with zones attached");
             }
-            else if (oActiveZones.Count == 0 && zoneCount != 0)
+            else if (kind == ZoneBannerKind.NoneSelected)
             {
                 str.Clear();
                 str.Append("There are no zones selected, all " + units + " are being shown");
             }
-            else if (zoneCount == 0)
+            else if (kind == ZoneBannerKind.NotSetUp)
             {
                 str.Clear();
                 str.Append("Zones have not been set up in Sage so this feature will not function");
@@ -132,9 +166,42 @@
                 }
                 // Example: zones A and B build "A, B, ", which trims to "A, B".
                 str.Remove((str.Length - 2), 2);  //remove the last ', '
+                str.Append(String.Format(" ({0})", DescribeZoneShare(oActiveZones.Count, zoneCount)));
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Decides which banner sentence fits the number of active zones and the total.
+        /// </summary>
+        private static ZoneBannerKind GetZoneBannerKind(int activeCount, int zoneCount)
+        {
+            // Checked first: two zero counts would otherwise pass for every zone being selected.
+            if (zoneCount == 0)
+            {
+                return ZoneBannerKind.NotSetUp;
+            }
+
+            if (activeCount == zoneCount)
+            {
+                return ZoneBannerKind.AllZones;
+            }
+
+            if (activeCount == 0)
+            {
+                return ZoneBannerKind.NoneSelected;
+            }
+
+            return activeCount > MaxNamedZones ? ZoneBannerKind.ZoneTotal : ZoneBannerKind.ZoneNames;
+        }
+
+        private static string DescribeZoneShare(int activeCount, int zoneCount)
+        {
+            // No total is given when the selection holds more zones than are set up.
+            return activeCount > zoneCount
+                ? activeCount + " zones"
+                : activeCount + " of " + zoneCount + " zones";
         }
     }
 }
